The sell list and the training list in the item panel each carry their own copy of the same steps: gathering the backpack's stock, spawning a row, taking used items out of the backpack, and refreshing or removing the row afterwards. The rule that turns training points into row units is also written twice. A fix to one copy can easily miss the other, and the two lists would then drift apart. Each of these rules should exist once and serve both lists. Players must notice nothing: same rows, order, texts, quantities, point costs and removal of used-up rows.

The panel has two modes, and both do the same stock work around a different payout. Each puts the backpack's material items and then its usable items into a list, spawns a prefab per row under ItemContainer, resets its scale, fills in two texts, and later settles the stock once a count has been chosen. Today each mode spells these steps out in full, so every rule about rows and stock has two places where it can go wrong.

The settlement is the part that worries me most. Both callbacks check whether the material list contains the item, call ConsumeMaterial if it does, and fall back to ConsumeUsable when the result is null. That is a compact, slightly tricky expression, and it appears twice with only the count variable differing. If someone corrects the fallback in the sell mode, nothing there draws attention to the other.

The refresh that follows is repeated even more often. The sell callback destroys the row when the quantity is zero and otherwise rewrites its number text. The training callback does this once for the points row and once for ordinary items. That makes three versions of one rule: an empty stack loses its row, and anything else shows its new number.

The points row adds a second kind of repetition. When the list is built, the session's training points are divided by 20 and capped at 1000, behind a check that at least 20 points exist. After training, the same division and cap are written again, and the cost is computed with another literal 20. These numbers only make sense together: if the rate changed at one end and not the other, the row would offer units at one price and charge another.

I want one private helper per rule and both modes calling it. AddStock gathers the items, SpawnRow creates and parents a row, SetRowText writes one child text, RefreshRow decides between removal and a new number, ConsumeStock takes items out of the backpack, and GetPointUnits converts points to units. The two figures behind the points row become named constants, so the conversion and the charge read from the same value.

I consider going further and merging LoadUI and LoadTrainUI into one routine with the payout passed in. I decide against it. The filters really do differ: selling tests the combatant's displayKey, while training accepts the points item or an unequipped item of a matching class. The payouts have little in common either. A single routine would need a long list of switches and delegates, which would hide the differences that matter. Sharing the common steps while leaving the two flows readable seems the better trade.

The equipped check is worth a word, because it is tempting to unify it too. The training filter skips equipped items and the sell filter does not. That may or may not be deliberate, and changing it would alter which rows players see. It belongs to a separate decision, so both filters stay exactly as they are.

The prefab and child names need care. The sell list uses plain literals such as "Number", while the training list passes the results of StringDecoder calls. I do not assume these produce the same names. SpawnRow therefore takes the prefab name, and SetRowText and RefreshRow take the child name, so each mode keeps supplying precisely the string it uses now. The same goes for the separators and the button labels, which stay at the call sites.

Take a session with 2510 training points. The present lines see that 2510 is at least 20, divide to get 125, find it below 1000 and set that quantity. The new lines get 125 from GetPointUnits, find it above zero and set the same quantity. If the player then uses 25 units, both versions subtract 500 points, leaving 2010 if the session applies that plainly, and both put 100 on the row.

The boundaries hold as well. With 19 points integer division gives 0, so asking for more than zero units rejects the row just as asking for at least 20 points does. With 20 points there is exactly one unit and the row appears. With 30000 points the division gives 1500 and the cap brings it to 1000 in both versions. Using Math.Min for the cap needs nothing new, since System is already imported.

There is one detail in the points settlement that I want to keep. When no units remain, the present code destroys the row without calling SetQuantity on the points item; only a non-zero remainder is stored. I keep that condition explicitly and let RefreshRow handle the row. Storing zero might look tidier, but it would be a change of state that nobody is asking for.

For an ordinary item, take a sell row of 12 from which the player sells all 12. ConsumeStock tries the material side first and the usable side if needed, and RefreshRow then sees a quantity of zero and destroys the row. If only 5 are sold, the quantity becomes 7 and the text shows "7". The present code reaches the same two outcomes. Its early return after destroying the row has no further effect, because that branch is already the last thing the callback does.

Everything new is private, and OnPanelEvent and ItemContainer keep their shape, so outside users are unaffected. GameScreen forwards events to the panel, and NpcTeamTests reads rows through ItemContainer, looks up "Number" and "Button" on gift rows, and expects the container to be empty after a full sale. Those names and the child order stay as they are. ItemBase, Backpack and the session are used only through members the panel already calls.

What a test should pin down is that both modes apply the same stock rules. I would check a partial and a full use in each list, an item that is only in the usable stock, and a points row at 19, 20 and above 20000 points. A training run that leaves some items unused matters too, because there the consumed amount has to be the number actually used rather than the number requested. That distinction survives, since the training callback passes amount to ConsumeStock.

@@ -5,7 +5,8 @@
  * MailPanel.OpenOffer with the row's quantity and hands a local callback the chosen count. The
  * sell callback turns the count into vigor for m_Param. The train callback turns it into
  * experience and random stat rises for the slot's hero. Both then consume the items and update or
- * remove the row.
+ * remove the row. Gathering stock, spawning rows, consuming items and refreshing rows are shared
+ * helpers, so the two lists follow the same rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     /// callback, so it must be set before LoadUI runs.
     /// </summary>
     private Combatant m_Param;
+    /// <summary>
+    /// Session training points that one unit of the points row costs.
+    /// </summary>
+    private const int PointsPerUnit = 20;
+    /// <summary>
+    /// Most units the points row offers at once.
+    /// </summary>
+    private const int MaxPointUnits = 1000;
     void Start()
     {
         
@@ -61,14 +70,72 @@
         float all = 1 + atk + def + hp;
         return all;
     }
+    /// <summary>
+    /// Appends the backpack's stock to items: material items first, then usable items.
+    /// </summary>
+    private static void AddStock(List<ItemBase> items, Backpack inventory)
+    {
+        items.AddRange(inventory.GetMaterialItems());
+        items.AddRange(inventory.GetUsableItems());
+    }
+    /// <summary>
+    /// Takes count of item out of the backpack. Material items go through ConsumeMaterial. If the
+    /// item is not a material, or that call returns null, ConsumeUsable is tried instead.
+    /// </summary>
+    private static void ConsumeStock(Backpack inventory, ItemBase item, int count)
+    {
+        if ((inventory.GetMaterialItems().Contains(item) ? inventory.ConsumeMaterial(item, count) : null) == null)
+        {
+            inventory.ConsumeUsable(item, count);
+        }
+    }
+    /// <summary>
+    /// Units the session's training points can pay for, capped at MaxPointUnits. Example: 2510
+    /// points give 125 units, and fewer than 20 points give none.
+    /// </summary>
+    private int GetPointUnits()
+    {
+        return Math.Min(context.GetSession().GetTrainingPoints() / PointsPerUnit, MaxPointUnits);
+    }
+    /// <summary>
+    /// Spawns a row from the named prefab under ItemContainer at normal scale.
+    /// </summary>
+    private GameObject SpawnRow(string prefab)
+    {
+        GameObject row = ResourceCache.GetInstance().SpawnPrefab(prefab);
+        row.transform.SetParent(ItemContainer);
+        row.transform.localScale = Vector3.one;
+        return row;
+    }
+    /// <summary>
+    /// Writes the text of the row's named child.
+    /// </summary>
+    private static void SetRowText(GameObject row, string child, string text)
+    {
+        row.transform.Find(child).GetComponent<Text>().text = text;
+    }
+    /// <summary>
+    /// Brings a row in line with what is left of its stack: a used-up row is destroyed, any other
+    /// row shows the new quantity in the named child.
+    /// </summary>
+    private static void RefreshRow(GameObject row, string child, int quantity)
+    {
+        if (quantity == 0)
+        {
+            GameObject.Destroy(row);
+        }
+        else
+        {
+            SetRowText(row, child, quantity.ToString());
+        }
+    }
     private void LoadUI()
     {
         GameUtils.DestroyAllChildren(ItemContainer);
         // Material items are listed before usable items, so row order follows that split.
         Backpack inventory = context.GetCurrentCity().records;
         List<ItemBase> items = new List<ItemBase>();
-        items.AddRange(inventory.GetMaterialItems());
-        items.AddRange(inventory.GetUsableItems());
+        AddStock(items, inventory);
         for (int i = 0; i < items.Count; i++)
         {
             // Copies the index for the closures below; capturing i itself would leave every button
@@ -80,12 +147,10 @@
                 // with no class are skipped.
                 if (m_Param.displayKey.Contains(items[i].ClassName) == true)
                 {
-                    GameObject g = ResourceCache.GetInstance().SpawnPrefab("Reward_Shop_ItemUI.prefab");
-                    g.transform.SetParent(ItemContainer);
-                    g.transform.localScale = Vector3.one;
+                    GameObject g = SpawnRow("Reward_Shop_ItemUI.prefab");
                     Button btn = g.transform.Find("Button").GetComponent<Button>();
-                    g.transform.Find("Name").GetComponent<Text>().text = items[i].GetDisplayName() + StringDecoder.Decode7("pSAgICAgIA==") + items[i].EmptyLabel;
-                    g.transform.Find("Number").GetComponent<Text>().text = items[i].GetQuantity().ToString();
+                    SetRowText(g, "Name", items[i].GetDisplayName() + StringDecoder.Decode7("pSAgICAgIA==") + items[i].EmptyLabel);
+                    SetRowText(g, "Number", items[i].GetQuantity().ToString());
                     btn.GetComponentInChildren<Text>().text = StringDecoder.Decode7("bICB5Ye6");
                     // The row body and its inner Button get separate listeners: the body only
                     // shows details, and the inner button starts the sale.
@@ -150,23 +215,8 @@
                             m_Param.GainVigor(context.GetCurrentCity().sex, count);
                             context.Dialog.ShowDialog("售出获得" + count + StringDecoder.Decode3("JuW9k+WJjeWPi+WlveW6puS4ug==") + m_Param.GetVigor() + string.Format(StringDecoder.Decode3(""), ((float)m_Param.GetVigor() / (float)m_Param.GetVigorCap() * 100).ToString(StringDecoder.Decode3("SjI="))) + StringDecoder.Decode3(""), true);
                           
-                            // Material items go through ConsumeMaterial. If the item is not a
-                            // material, or that call returns null, ConsumeUsable is tried instead.
-                            if ((inventory.GetMaterialItems().Contains(items[order]) ? inventory.ConsumeMaterial(items[order], item) : null) == null)
-                            {
-                                inventory.ConsumeUsable(items[order], item);
-                            }
-                            // A row whose stack is used up is destroyed. Otherwise its number text
-                            // is refreshed from the item's new quantity.
-                            if (items[order].GetQuantity() == 0)
-                            {
-                                GameObject.Destroy(g.gameObject);
-                                return;
-                            }
-                            else
-                            {
-                                g.transform.Find("Number").GetComponent<Text>().text = items[order].GetQuantity().ToString();
-                            }
+                            ConsumeStock(inventory, items[order], item);
+                            RefreshRow(g, "Number", items[order].GetQuantity());
                             #endregion
 
                         }
@@ -205,21 +255,16 @@
         List<ItemBase> items = new List<ItemBase>();
         // Session training points are offered as a synthetic item, one unit per 20 points, capped
         // at 1000. Example: 2510 points give 125 units. Below 20 points the row is not added.
-        if (context.GetSession().GetTrainingPoints() >= 20)
+        int units = GetPointUnits();
+        if (units > 0)
         {
             ItemBase points = new ItemBase();
             points.name = StringDecoder.Decode8("");
-            int amount = context.GetSession().GetTrainingPoints() / 20;
-            if (amount > 1000)
-            {
-                amount = 1000;
-            }
-            points.SetQuantity(amount);
+            points.SetQuantity(units);
             points.EmptyLabel = StringDecoder.Decode8("");
             items.Add(points);
         }
-        items.AddRange(inventory.GetMaterialItems());
-        items.AddRange(inventory.GetUsableItems());
+        AddStock(items, inventory);
         for (int i = 0; i < items.Count; i++)
         {
             int order = i;
@@ -227,12 +272,10 @@
             // item whose class appears in the slot's class string.
             if (items[i].name == StringDecoder.Decode8("") || !items[i].IsEquipped && items[i].ClassName != null && classes.Contains(items[i].ClassName))
             {
-                GameObject g = ResourceCache.GetInstance().SpawnPrefab(StringDecoder.Decode8(""));
-                g.transform.SetParent(ItemContainer);
-                g.transform.localScale = Vector3.one;
+                GameObject g = SpawnRow(StringDecoder.Decode8(""));
                 Button btn = g.transform.Find(StringDecoder.Decode8("HXV0dG9u")).GetComponent<Button>();
-                g.transform.Find(StringDecoder.Decode8("")).GetComponent<Text>().text = items[i].GetDisplayName() + StringDecoder.Decode8("fyAgICAgIA==") + items[i].EmptyLabel;
-                g.transform.Find(StringDecoder.Decode8("")).GetComponent<Text>().text = items[i].GetQuantity().ToString();
+                SetRowText(g, StringDecoder.Decode8(""), items[i].GetDisplayName() + StringDecoder.Decode8("fyAgICAgIA==") + items[i].EmptyLabel);
+                SetRowText(g, StringDecoder.Decode8(""), items[i].GetQuantity().ToString());
                 btn.GetComponentInChildren<Text>().text = StringDecoder.Decode8("uLK+54K8");
                 g.GetComponent<Button>().onClick.AddListener(() =>
                 {
@@ -393,38 +436,19 @@
                         // when nothing is left.
                         if (items[order].name == StringDecoder.Decode6(""))
                         {
-                            context.GetSession().AddTrainingPoints(-amount * 20);
-                            int remaining = context.GetSession().GetTrainingPoints() / 20;
-                            if (remaining > 1000)
-                            {
-                                remaining = 1000;
-                            }
-                            if (remaining == 0)
-                            {
-                                GameObject.Destroy(g.gameObject);
-                            }
-                            else
+                            context.GetSession().AddTrainingPoints(-amount * PointsPerUnit);
+                            int remaining = GetPointUnits();
+                            if (remaining != 0)
                             {
                                 items[order].SetQuantity(remaining);
-                                g.transform.Find(StringDecoder.Decode6("")).GetComponent<Text>().text = remaining.ToString();
-                            }
+                            }
+                            RefreshRow(g, StringDecoder.Decode6(""), remaining);
                         }
                         else
                         {
-                            // Same consumption order as the sell path: material first, then
-                            // usable. Only the items actually used are taken.
-                            if ((inventory.GetMaterialItems().Contains(items[order]) ? inventory.ConsumeMaterial(items[order], amount) : null) == null)
-                            {
-                                inventory.ConsumeUsable(items[order], amount);
-                            }
-                            if (items[order].GetQuantity() == 0)
-                            {
-                                GameObject.Destroy(g.gameObject);
-                            }
-                            else
-                            {
-                                g.transform.Find(StringDecoder.Decode6("")).GetComponent<Text>().text = items[order].GetQuantity().ToString();
-                            }
+                            // Only the items actually used are taken, not the requested count.
+                            ConsumeStock(inventory, items[order], amount);
+                            RefreshRow(g, StringDecoder.Decode6(""), items[order].GetQuantity());
                         }
                         // Items left over after the level cap stopped the loop are reported in a
                         // queued dialog.
